The spotlight says who is speaking at this bar, but not when that turn ends or who comes after. The progress it reports stops at its maximum well before the hand-off, so a listener cannot count down from it. When an input holds the lead without a live value, the answer is the same as when the spotlight is off. We want any device to be able to show whose turn it is, even a silent one, how many bars remain, and the turns that follow, always in agreement with what is heard. What plays today must not change.

At works out the whole timetable and then throws most of it away. It finds the stretch length, the stretch number and the index into the list of inputs, uses them to pick a speaker and ease its value, and hands back a SpotlightNow with the input, the two ends, the value, T, Index and Count. Neither the bar where the stretch began nor the bar where it ends survives, so a display that wants to say "sunrise, two bars left, then the moon" has nothing to build that on.

T looks like it could stand in for a countdown, but it cannot. It is clamped to 1 and reaches 1 after the Glide part of the stretch, which with the default eight bars is 5.6 bars. Take three inputs, moon, gases and sunrise in that order, with eight bars each. At bar 20 the stretch number is 2, the index is 2, and T is 4 / 5.6, about 0.71. At bar 22 the ratio is 6 / 5.6, so T is 1, and at bar 23 it is 1 again. The last 2.4 bars all look the same from outside.

The null result is the second gap. At returns null when the spotlight is off, when no input can take the lead, and when the input that has the lead gets nothing from real. The comment above that last check says outright that the lead still goes to this input although nobody speaks, yet a caller has no way to learn which input that is. For a whole stretch a screen would look as if the feature were switched off.

I could let each caller redo the division and the modulo, but that is exactly where a desktop and a phone would begin to disagree: the raise to at least two bars, the treatment of negative bars and the order of the inputs all have to match. The comment on At makes agreement the whole point. So the arithmetic should exist once, with At as one of its users rather than the owner of a private copy.

I therefore introduce SpotlightTurn, which carries the input, Start, End, Index and Count, and a Turns function that lists a given number of consecutive turns beginning with the one that holds the floor at a bar. Turn is the first of those, or null. Neither takes the real function at all, so a turn is known whether or not live data has arrived. If Turn answers and At does not, the input is silent; if Turn is null too, the spotlight is off or nothing can lead.

The other route is to widen SpotlightNow with the start and end bars. I decide against it for two reasons. It is a positional record, so extra parameters would break any code that constructs or deconstructs it, and it still could not describe a silent turn, because At has no value to put in it. Passing over silent inputs is also wrong here: two devices with different live data would then choose different speakers, and every later turn would shift with them.

At has to give the same numbers as before. Start is the stretch number times the stretch length, and End minus Start is that length, so the new ratio divides the same offset by the same glide. At bar 2.8 it is 2.8 / 5.6, which is 0.5, and the smoothstep gives 0.5 under both forms. At bar 22 in the three-input example T is still 1 with Index 2 and Count 3, while the turn adds Start 16, End 24 and two bars left. Asking for three turns there yields sunrise from 16 to 24, moon from 24 to 32 and gases from 32 to 40.

The edges follow from the existing rules. A negative bar belongs to the first turn, and because Left is clamped to the length of the turn it answers eight there rather than something larger. Exactly at bar 24 the floor division already gives the next stretch, so the end of a turn is exclusive and the moon starts with its full eight bars. With a single eligible input the list names it again and again, which is true to how the lead goes round. A count of zero or less gives an empty list.

Apply needs no new code. It still asks At, clears the overrides every time and sets one only when somebody speaks; I only make its comment admit that a silent turn also leaves no override. The call I know of, Spotlight.Apply(p, m, 6, Info, _ => 15), keeps its signature and its result. Spotlight on a piece is nullable, and a piece without settings falls into the same off branch as before.

A test should pin the three-input timetable at bar 22, including the wrap back to index 0, and compare Turn with At at bars on both sides of a hand-off so that the two cannot drift apart. A second one should pass a real function that returns null and check that At is null while Turn still names the input. A third should check Left at a negative bar, in the middle of a turn and exactly at its start.

@@ -13,6 +13,16 @@
 /// the piece.
 /// </summary>
 public sealed record SpotlightNow(string Input, double From, double To, double Value, double T, int Index, int Count);
+
+/// <summary>One turn at the lead: whose it is, and the bars it runs between (the end belongs to the
+/// next turn). It says who HOLDS THE FLOOR, not that anybody is heard: an input whose live value is
+/// missing keeps its turn and stays silent through it.</summary>
+public sealed record SpotlightTurn(string Input, double Start, double End, int Index, int Count)
+{
+    /// <summary>How many bars are left at this bar before the hand-off — the countdown that
+    /// SpotlightNow.T cannot give, because T rests at 1 once the glide is over.</summary>
+    public double Left(double bars) => Math.Clamp(End - bars, 0, End - Start);
+}
 
 public static class Spotlight
 {
@@ -35,40 +45,37 @@
                   .Where(i => info(i) is { Baseline: not null, Min: not null, Max: not null }) // invented noise has no range to glide across
                   .ToList();
 
-    /// <summary>Who is speaking at this bar — or null when the spotlight is off or nobody can speak.
+    /// <summary>Whose turn it is at this bar, heard or not — or null when the spotlight is off or no
+    /// input can take the lead. It never asks for a live value, so it still has an answer when
+    /// <see cref="At"/> has none because the input is silent.</summary>
+    public static SpotlightTurn? Turn(Piece piece, double bars, Func<string, InputInfo?> info) =>
+        Turns(piece, bars, 1, info).FirstOrDefault();
+
+    /// <summary>Who is speaking at this bar — or null when the spotlight is off, when no input can take
+    /// the lead, or when the one whose turn it is has no live value (<see cref="Turn"/> still names it).
     /// It is a PURE FUNCTION of the bar and the piece, which is the whole point: the desktop asks it
     /// from its 5 Hz tick, a phone asks it from its own clock halfway across the planet, and they
     /// cannot disagree about who had the floor.</summary>
     public static SpotlightNow? At(Piece piece, double bars, Func<string, InputInfo?> info, Func<string, double?> real)
     {
-        var s = piece.Spotlight;
-        if (s is not { On: true }) return null;
-        var inputs = Inputs(piece, info);
-        if (inputs.Count == 0) return null;
-        // Bars below 2 are raised to 2, so a stretch is never shorter than two bars and there is
-        // no division by zero.
-        var every = Math.Max(2, piece.Spotlight?.Bars ?? DefaultBars);
-        // Negative bar counts count as bar zero, so the stretch number is never negative and the
-        // modulo below never gives a negative index.
-        var number = (long)Math.Floor(Math.Max(0, bars) / every);
-        var index = (int)(number % inputs.Count);          // round the list, in the same order every lap
-        var input = inputs[index];
+        if (Turn(piece, bars, info) is not { } turn) return null;
+        var input = turn.Input;
         // The lead still goes to this input when its live value is missing, but nobody speaks: the
         // caller gets null rather than a glide towards nothing.
         if (info(input) is not { Baseline: not null } i0 || real(input) is not { } to) return null;
         var from = i0.Baseline!.Value;
         // With the default eight bars the glide takes 5.6 bars. At bar 2.8 of a stretch t is 0.5,
         // and from bar 5.6 to the hand-off t holds at 1, so the value sits at the real number.
-        var t = Math.Clamp((bars - number * every) / (every * Glide), 0, 1);
+        var t = Math.Clamp((bars - turn.Start) / ((turn.End - turn.Start) * Glide), 0, 1);
         // Smoothstep: 0 and 1 at the ends with zero slope there, and 0.5 at t = 0.5.
         var e = t * t * (3 - 2 * t);                        // slow out, slow back in — there is no jump into the spotlight and none out of it
-        return new SpotlightNow(input, from, to, from + (to - from) * e, t, index, inputs.Count);
+        return new SpotlightNow(input, from, to, from + (to - from) * e, t, turn.Index, turn.Count);
     }
 
     /// <summary>The same thing as a move ON THE PIECE — every control that is listening steps
     /// to where the spotlight fell, through the ControlMixer's one shared override set, which
-    /// is how the telephone hears it instead of fighting it. Off, nobody overrides and nothing
-    /// has changed.</summary>
+    /// is how the telephone hears it instead of fighting it. Off, or during a silent turn, nobody
+    /// overrides and nothing has changed.</summary>
     public static SpotlightNow? Apply(Piece piece, ControlMixer mixer, double bars,
         Func<string, InputInfo?> info, Func<string, double?> real)
     {
@@ -87,4 +94,27 @@
         }
         return now;
     }
+
+    /// <summary>The timetable: this many turns in a row, beginning with the one that holds the floor at
+    /// this bar. Empty when the spotlight is off or no input can take the lead. This is the only place
+    /// that divides bars into turns, so what is announced and what is heard cannot disagree.</summary>
+    public static List<SpotlightTurn> Turns(Piece piece, double bars, int count, Func<string, InputInfo?> info)
+    {
+        var turns = new List<SpotlightTurn>();
+        if (piece.Spotlight is not { On: true }) return turns;
+        var inputs = Inputs(piece, info);
+        if (inputs.Count == 0) return turns;
+        // Bars below 2 are raised to 2, so a stretch is never shorter than two bars and there is
+        // no division by zero.
+        var every = Math.Max(2, piece.Spotlight?.Bars ?? DefaultBars);
+        // Negative bar counts count as bar zero, so the stretch number is never negative and the
+        // modulo below never gives a negative index.
+        var first = (long)Math.Floor(Math.Max(0, bars) / every);
+        for (var number = first; number < first + count; number++)
+        {
+            var index = (int)(number % inputs.Count);      // round the list, in the same order every lap
+            turns.Add(new SpotlightTurn(inputs[index], number * every, (number + 1) * every, index, inputs.Count));
+        }
+        return turns;
+    }
 }
